A `ServerList` can only get its records as one complete array. To put one more `NetworkRecord` into an existing list, or take one out, a caller has to read `Servers`, handle the case where it is null, copy everything into an array of another length and assign that back. Please let callers add a record to the end of a list and remove a given record, and tell them whether the removal found anything. It should also be possible to create a list from just a name and a ping, starting with no servers. Existing constructor calls must keep working.

`Servers` is exposed exactly as the native field holds it. The getter reads a pointer and returns either null, when that pointer is zero, or a new `Il2CppReferenceArray<NetworkRecord>` wrapped around it. The setter stores another pointer in the same slot. That is enough to read the list or replace it completely, but an array has a fixed length, so nothing here helps a caller who wants one record more or one record less. Every such caller has to write the same copy loop and remember the null case.

The length of the native array cannot change, so growing or shrinking has to mean building another array and pointing the field at it. I want to do that through the existing `Servers` setter and not with a second piece of raw pointer arithmetic, because the setter already knows the field offset. I can build a plain `NetworkRecord[]` and let the library convert it to `Il2CppReferenceArray` on assignment. A different design would expose a managed `List` beside the field, but then two copies would have to be kept in step, and native code would only ever see the one in the field.

For adding, a null `Servers` should count as an empty list. Take a list whose field is zero: today `Servers` gives null, and a caller who goes straight to its `Length` gets a `NullReferenceException`. With `AddServer(a)`, `count` is 0, the new array has length 1, and `a` sits at index 0. With records `a` and `b` already present, `AddServer(c)` sees a `count` of 2, copies both, and puts `c` at index 2 of an array of length 3, so the order is kept.

Removal needs more care about identity. `Servers` creates a new wrapper on each read, and the elements are probably wrapped anew on each access as well, so comparing managed references could miss a record that really is in the list. The native pointer is the reliable identity, and `IL2CPP.Il2CppObjectBaseToPtr`, which the `Servers` setter already uses, supplies it. For a list of `a` and `b`, `RemoveServer(a)` stops at index 0, builds an array of length 1 holding `b`, and returns true. If the record is not there, the index reaches `count`, the method returns false and the field is not written at all. If the same record appears twice, only the first occurrence goes.

The constructor is the other half of the same need. If a list can be filled one record at a time, it is awkward that its creation still demands an array. Marking `servers` as `params` solves this without a second constructor: `new ServerList("Europe", "12")` does not compile today, and afterwards it produces a list with an empty array. Callers that pass an array explicitly, as the existing code does when it passes `new NetworkRecord[0]` with a region and "12", still bind to the same constructor with the same argument. The header comment calls it the three-argument constructor, which is no longer accurate once two arguments are accepted, so that wording has to change too.

One consequence deserves a place in the header comment: both operations replace the array. Code that read `Servers` earlier and kept the result still holds the old array and does not see the change, so it has to read the property again. Each call that changes the list also copies every record it keeps, which is acceptable because a list of servers is probably short. Neither method rejects a null record. Such a slot could already be produced by assigning an array that contains null, and I see no reason for stricter rules here.

Tests should pin down adding to a null field, adding to a list that already has records with the order preserved, and removing the first, a middle and the last record. Removing an absent record should return false and leave the length alone. A further case should remove a record through a wrapper obtained from a separate read of `Servers`, since that is where a comparison by managed reference would probably fail. Finally, the two-argument construction should give a `Servers` array of length 0 and not null.

@@ -2,8 +2,9 @@
  * Exposes a native IL2CPP ServerList object to managed code. The static constructor looks up the
  * class and the handles of its Ping, Servers and Name fields once. Each property then reads or
  * writes its field directly in native memory, at the object's address plus that field's offset.
- * The three-argument constructor allocates a new native object and fills its fields through the
- * setters.
+ * The constructor that takes a name, a ping and any number of servers allocates a new native
+ * object and fills its fields through the setters. AddServer and RemoveServer replace the native
+ * Servers array with a longer or shorter one, so an array read earlier does not show the change.
  */
 using UnhollowerBaseLib;
 using UnityEngine;
@@ -41,10 +42,40 @@
         get
         {
             System.IntPtr intPtr = *(System.IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Servers));
-            // A zero pointer in the field is returned as null instead of being wrapped.
+            // A zero pointer in the field is returned as null instead of being wrapped. AddServer
+            // and RemoveServer treat that null as an empty list.
             return (intPtr == System.IntPtr.Zero) ? null : new Il2CppReferenceArray<NetworkRecord>(intPtr);
         }
         set { *(System.IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Servers)) = IL2CPP.Il2CppObjectBaseToPtr(value); }
+    }
+    /// <summary>
+    /// Puts a record at the end of the list.
+    /// </summary>
+    public void AddServer(NetworkRecord server)
+    {
+        Il2CppReferenceArray<NetworkRecord> current = Servers;
+        int count = (current == null) ? 0 : current.Length;
+        NetworkRecord[] grown = new NetworkRecord[count + 1];
+        for (int i = 0; i < count; i++) grown[i] = current[i];
+        grown[count] = server;
+        Servers = grown;
+    }
+    /// <summary>
+    /// Removes the first occurrence of a record. Returns false if the list does not contain it.
+    /// </summary>
+    public bool RemoveServer(NetworkRecord server)
+    {
+        Il2CppReferenceArray<NetworkRecord> current = Servers;
+        int count = (current == null) ? 0 : current.Length;
+        // Two wrappers can stand for the same native record, so the native pointers are compared.
+        System.IntPtr target = IL2CPP.Il2CppObjectBaseToPtr(server);
+        int index = 0;
+        while (index < count && IL2CPP.Il2CppObjectBaseToPtr(current[index]) != target) index++;
+        if (index == count) return false;
+        NetworkRecord[] shrunk = new NetworkRecord[count - 1];
+        for (int i = 0; i < shrunk.Length; i++) shrunk[i] = current[(i < index) ? i : i + 1];
+        Servers = shrunk;
+        return true;
     }
     public unsafe string Name
     {
@@ -52,7 +83,10 @@
         set { *(System.IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Name)) = IL2CPP.ManagedStringToIl2Cpp(value); }
     }
 
-    public ServerList(string name, string ping, NetworkRecord[] servers)
+    /// <summary>
+    /// Allocates a new native object. Without any servers the list starts with an empty array.
+    /// </summary>
+    public ServerList(string name, string ping, params NetworkRecord[] servers)
         : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ServerList>.NativeClassPtr))
     {
         // The `this(...)` call has already allocated the native object, so the setters have a
